Reading stored content always yields exactly the ids written in it. If the same content is read twice in one process, for example to place a second copy beside the first, both copies carry equal ids and a link can no longer tell them apart.

We need a way to read content as an independent copy: every stored id becomes a new unique one, links within the copy still match, and empty ids stay empty. Ids that the caller parses from text should be translatable the same way. Ordinary loading must behave as it does today.

Deserialize reads an integer from the node, either from the "LinkID" attribute or from the element content, moves the counter past it and returns a LinkID with precisely that integer. That is right when a document is opened once, because the stored ids are the identity of its objects and everything issued afterwards lies above them.

It stops being right when the same content is read a second time while the first set of objects is alive. Moving the counter protects ids that Create issues later, but it does nothing about two reads of the same number. Both reads return equal values, so a lookup by id can land on the wrong object.

Take a counter at 12 and content that holds a page with id 5, a link to that page and an element with id 7. Under the present lines the read calls AdjustIDCounter with 6, 6 again and 8, the counter stays at 12, and the results are 5, 5 and 7. If those ids are already in use, all three now collide with the existing ones.

The rest of the program has a sign of this: the page collection logs an error when it adjusts a duplicate LinkID for a page. Repairing afterwards is the weak spot, since by then a link that holds 5 gives no hint of which of the two pages it means. The moment of reading is the only point where the copy can be kept whole, so the remedy belongs in Deserialize.

What I want is a consistent translation: the first time a stored number appears it gets a new id from Create, and each later appearance gets that same id. With the counter at 12 the example becomes 13, 13 and 14, and the counter ends at 14. The link still points to its page, and nothing matches the objects that were there before.

The obvious alternative is an extra parameter or a second reading method that takes the translation table. I decide against it because LinkID is rarely read directly: ElementID, PageID and AmsID each have their own read path that calls LinkID.Deserialize with only the node. A parameter would have to travel through all of them and probably through every object that contains one. A scope that is active for the duration of a read reaches all those calls with their signatures as they are.

BeginRemap therefore returns a disposable RemapScope, and Deserialize asks whether one is active. The active scope is held in a thread-static field, not a plain static one, so that a document loading normally on another thread does not suddenly receive new ids. The price is that the scope belongs to one thread: code that begins it and then continues elsewhere, as an await can cause, does not carry it along. I state that in the comment on BeginRemap.

One table serves every kind of id within a scope. The wrappers all draw from the same LinkID source, so keeping a table per kind would need knowledge that this struct does not have. If an element and a page were both stored as 5, they would both become 13, which keeps exactly the equalities that the stored content had.

Zero needs separate treatment. Empty is the default value, and AmsID builds its own empty value from it, so a stored 0 means that there is no link. Giving it a new number would turn an absent link into one that points nowhere. Translate returns it unchanged, and the counter does not move for it either.

Inside a scope I return before AdjustIDCounter is reached. The stored number is only a key in the table there and never becomes an id in use, so there is no reason to skip past it. A large stored number thus uses up no range when copied. Without a scope the path is the same as before: reading 7 with the counter at 3 still sets it to 8 and returns 7, and the next Create still gives 9.

Parse stays literal, even while a scope is active. Its text may come from a setting or from user input and not from the content being read, and a silent translation would be wrong for those. A caller that knows its text belongs to the copied content can pass the parsed value to Translate, which is public for that reason and keeps working after the scope has ended. One limit remains: a link to something outside the copied content also gets a new id and matches nothing, so callers who copy only part of a document have to check whether such links occur.

Scopes can nest, for instance when reading one copy triggers another. The innermost scope decides, and ending it brings back the outer one. If the outer scope is disposed first, it is only marked, and the loop in Dispose steps over it once the inner one ends, so a finished scope does not become active again. Calling Dispose twice is harmless, because the second call finds nothing further to step over.

Tests should pin the copy case first: within one scope, equal stored ids give equal results, different ones give different results, and none equals an id issued earlier. A second read of the same content in a new scope must share no id with the first, apart from 0, which stays equal to Empty. Further cases are that Deserialize returns the stored number again after Dispose, that both orders of ending nested scopes work, that another thread is unaffected, and that Translate on a parsed id agrees with what Deserialize returned for the same number. Since the counter is shared by the whole process, the assertions should compare ids with each other and not expect fixed numbers.

@@ -1,9 +1,12 @@
 /*
  * Identifies linked objects by an int drawn from one process-wide counter guarded by a lock.
  * Create hands out 1, 2, 3 and so on, while Deserialize raises the counter past each id it reads
- * so new ids never reuse a loaded one. Equality, hashing and text form all use only the int.
+ * so new ids never reuse a loaded one. While a remap scope is active on the thread, Deserialize
+ * instead returns newly issued ids, one for each distinct stored id, so that content can be read as
+ * an independent copy. Equality, hashing and text form all use only the int.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
 
@@ -16,9 +19,13 @@
     private static int _IDCounter;
     private static readonly object SyncObject = new object();
 
+    // Per thread, so that a normal load on another thread keeps its stored ids.
+    [ThreadStatic]
+    private static RemapScope _CurrentScope;
+
     /// <summary>
     /// Holds the struct's default value 0, which Create does not return while the counter counts up
-    /// from 0.
+    /// from 0. A remap scope never replaces it.
     /// </summary>
     public static LinkID Empty = new LinkID(); 
     #endregion
@@ -38,6 +45,17 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Makes Deserialize return new ids in place of the stored ones until the returned scope is
+    /// disposed. This applies to the calling thread only, and the scope must be disposed on that
+    /// same thread. If scopes are nested, the innermost one is used.
+    /// </summary>
+    public static RemapScope BeginRemap()
+    {
+      _CurrentScope = new RemapScope(_CurrentScope);
+      return _CurrentScope;
+    }
 
     public static LinkID Create()
     {
@@ -58,10 +76,18 @@
       node.WriteIntegerElement(name, _Value);
     }
 
+    /// <summary>
+    /// Returns the stored id, or its replacement while a scope from BeginRemap is active.
+    /// </summary>
     public static LinkID Deserialize(IReadableNode node)
     {
       // Accepts the id either as a "LinkID" attribute or as the element's own integer content.
       int id = node.HasAttribute("LinkID") ? node.ReadIntegerAttribute("LinkID") : node.ReadIntegerElement();
+      if (_CurrentScope != null)
+      {
+        // The stored id itself does not come into use, so the counter need not move past it.
+        return _CurrentScope.Translate(new LinkID(id));
+      }
       // Reading 7 while the counter is 3 sets it to 8, so the next Create returns 9; Math.Max
       // keeps the counter from ever moving down.
       AdjustIDCounter(id + 1);
@@ -101,13 +127,64 @@
     }
 
     /// <summary>
-    /// Unlike Deserialize, Parse leaves the counter untouched.
+    /// Unlike Deserialize, Parse leaves the counter untouched and ignores an active remap scope.
+    /// Pass the result to RemapScope.Translate if the text belongs to the remapped content.
     /// </summary>
     public static LinkID Parse(string id)
     {
       return new LinkID(int.Parse(id, CultureInfo.InvariantCulture));
     }
 
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Replaces stored ids by newly issued ones. Equal stored ids get equal new ids, so links within
+    /// the content that is read still match.
+    /// </summary>
+    public sealed class RemapScope : IDisposable
+    {
+      private readonly Dictionary<int, LinkID> _NewIDs = new Dictionary<int, LinkID>();
+      private readonly RemapScope _Outer;
+      private bool _IsDisposed;
+
+      internal RemapScope(RemapScope outer)
+      {
+        _Outer = outer;
+      }
+
+      /// <summary>
+      /// Returns the new id that stands for the given stored id and issues it on first use.
+      /// This still works after the scope has been disposed.
+      /// </summary>
+      public LinkID Translate(LinkID storedID)
+      {
+        // 0 is the empty id; a new number would turn a missing link into a dangling one.
+        if (storedID._Value == 0)
+        {
+          return storedID;
+        }
+
+        LinkID newID;
+        if (!_NewIDs.TryGetValue(storedID._Value, out newID))
+        {
+          newID = LinkID.Create();
+          _NewIDs.Add(storedID._Value, newID);
+        }
+        return newID;
+      }
+
+      public void Dispose()
+      {
+        _IsDisposed = true;
+        // An outer scope disposed too early is skipped here once the inner one ends.
+        while (_CurrentScope != null && _CurrentScope._IsDisposed)
+        {
+          _CurrentScope = _CurrentScope._Outer;
+        }
+      }
+    }
     #endregion
 
     #region Operators
